In the budget grid, the edit-menu actions that modify existing rows only ever touch one row, even when several are selected. Changing the nature of twenty unitarios, switching certification by mediciones, removing partidas or subcontracting a group of chapters means repeating the same menu click row by row, and nothing tells the user the other rows were skipped.

These four actions should cover the whole selection when the current row is part of it, leaving alone the rows they do not suit. Certification should end up uniform across the selection. Cancelling a subcontracting dialog should stop the remaining ones. Working on a single row must behave as now.

The four handlers that change existing rows all start from a single object. quitarPartida and subcontratar read Grid.ActiveRow, while cambiarNaturalezaUnitario and certificarMediciones ask GridManager.GetSelectedObject() for one node. None of them looks at which rows are selected. If a user selects a block and picks one of these actions, one row changes and the rest stay as they were, with no message. That silence is the worst part, because the user can easily believe the whole block was handled.

The need is real in this form, because a budget level is a flat list of siblings and the corrections are repetitive by nature. Copy and paste already work with a list of nodes, nodosOrigen, so the idea of acting on more than one node is not foreign here. What is missing is a single answer to the question "which rows does this action apply to", and I want that answer in one place instead of four slightly different ones.

I put that answer in getFilasAccion. It starts from the active row. If that row is itself selected, it gathers every selected row of the grid that holds a NodoPresupuesto. If the active row is not selected, or for any reason does not turn up in the gathered list, the result is just the active row. This matters when a stale selection sits elsewhere: a user who has moved to another row expects the action to hit that row, not a block they have stopped thinking about. With no active row the list is empty.

I walk Grid.Rows and test each row's Selected property instead of reading the grid's selection collection. That gives me grid order, which is what I want when subcontracting opens one dialog after another: the dialogs should come in the order the user sees on screen, not in the order of clicking.

Two handlers take their node from GetSelectedObject(), and I do not want to swap that source under them quietly. The present comment on cambiarNaturalezaUnitario admits that it assumes the selected object is the active row. So getNodosAccion keeps GetSelectedObject() as the anchor: it widens to the other rows only when the anchor is among them, and otherwise returns the anchor alone. A null anchor gives an empty list. For certificarMediciones that matches today's null check. For the nature change it means that nothing happens where today the null reference would end in a FormException.

A mixed selection needs a rule. I could refuse the action unless every row qualifies, but a level can hold unitarios next to descompuestos, and a user who selects everything and picks a nature clearly means the unitarios. Skipping the unsuitable rows is more useful. When there is only one row I leave the extra filters off in quitarPartida, cambiarNaturalezaUnitario and subcontratar, so the single-row path goes through the same type checks and casts as now.

Certification is a toggle, and a toggle over several rows is a trap. Take three descompuestos with CertificacionPorMediciones "S", "N" and null. Today only the selected one flips. If I flipped each one, the result would be "N", "S", "S", which is as mixed as before. Instead I compute one target: "N" if every descompuesto in the list already has "S", and "S" otherwise. Those three rows all end at "S", and a second click takes them all to "N". For one row, "S" gives "N" and anything else gives "S", exactly the present expression. Rows already at the target are not marked modified.

For the nature change, suppose the selection holds unitarios "MAQ", "MAT" and "MAO" plus one descompuesto, and the user chooses "MAO". At present one row is considered; if it is the "MAQ" one, it becomes "MAO" and the "MAT" row keeps its value. With the new lines both the "MAQ" and the "MAT" rows become "MAO" and are marked modified, the third is already right and stays untouched, and the descompuesto is passed over. The image cell is then redrawn for each row whose node changed, not only for ActiveRow, so the icons agree with the data.

quitarPartida needs care about order. It captures the cost-price cell before calling QuitarPartida, sets HayCambioPrecio before SaveToDataBase, and calls presentarPartida after the save. I keep that sequence but run the first half for all rows, then save once, then present each captured cell. One save for the batch seems better than one per row, since saving probably triggers price work that would otherwise be repeated. In a multiple selection only rows that are really partidas take part, so an ordinary descompuesto caught in the block is not flagged with a price change it never had.

The cost of the single save is what happens if QuitarPartida fails halfway. The exception goes to the FormException window as it does now, and rows already processed keep their change in memory without having been saved by this action. That is the same kind of state the present code leaves when SaveToDataBase throws after QuitarPartida, only possibly for more rows. I accept that instead of inventing a rollback the form has no visible notion of.

Subcontracting is the awkward one, because each element has its own dialog, built from that chapter or from the unidad de obra and its parent chapter. Applying one dialog's result to all rows would be wrong: getNuevoEstado() belongs to the element the dialog was opened for. So the dialogs open in turn, and anything other than OK ends the round. Rows confirmed before that keep their new state. Without that stop, someone who selected thirty chapters by mistake would have to dismiss thirty windows.

To do that cleanly I split the work per node. subcontratarNodo opens the right dialog and reports whether to go on, which also lets HaySubcontrata and setModified appear once instead of in both branches. The eligibility rule inside puedoSubcontratar moves to puedoSubcontratarNodo, so the menu predicate and the batch loop share it: a chapter with HayHijosSubcontratados, or a unidad de obra that is not Tipo "1" or has HayPadreSucontratado, is skipped in a batch just as it is refused when it is the active row. puedoQuitarPartida and quitarPartida share esTipoPartida in the same way.

The predicates still decide from one row: the cell's row, the active row or the one GetSelectedObject() returns. If the current row does not qualify, the action is not offered, even if other selected rows would. I prefer that to enabling an entry on a row it visibly does not suit, and it leaves the enabling of the menu as it is. One thing still has to be checked: the form has a warning for nodes locked by another user, and I need to confirm that lock handling also covers rows that are modified without ever having been the active one.

A test should pin the choice of rows first: an active row outside the selection gives one row, an active row inside a selection of three gives those three in grid order, and no active row gives none. Then it should cover certification with "S", "N" and null ending at "S" and with all "S" ending at "N"; a nature change that marks only the rows that differ; a batch removal that saves once; and a subcontracting round where Cancel on the second dialog leaves the first row changed and never opens the third.

@@ -6,8 +6,11 @@
  * Padre is the current level, and adds it through GridManager; when the add succeeds, it opens the
  * code cell for editing. Changes to existing rows call setModified on the node, and confirmar
  * saves the grid and commits the transaction. Copy and paste share the nodosOrigen list.
+ * The actions that change existing rows (remove partida, change nature, certification and
+ * subcontracting) apply to the whole selection when the active row is part of it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
@@ -157,6 +160,71 @@
         }
 
         /// <summary>
+        /// Returns the rows an edit action applies to, in grid order. When the active row is
+        /// selected, these are all the selected rows that hold a NodoPresupuesto. When it is not,
+        /// the selection is ignored and only the active row is returned. Without an active row the
+        /// list is empty.
+        /// </summary>
+        private List<UltraGridRow> getFilasAccion()
+        {
+            List<UltraGridRow> objFilas = new List<UltraGridRow>();
+            UltraGridRow objFilaActiva = getSubpantalla().GridManager.Grid.ActiveRow;
+
+            if (objFilaActiva == null)
+            {
+                return objFilas;
+            }
+
+            if (objFilaActiva.Selected)
+            {
+                foreach (UltraGridRow objFila in getSubpantalla().GridManager.Grid.Rows)
+                {
+                    if (objFila.Selected && objFila.ListObject is NodoPresupuesto)
+                    {
+                        objFilas.Add(objFila);
+                    }
+                }
+            }
+
+            if (!objFilas.Contains(objFilaActiva))
+            {
+                objFilas.Clear();
+                objFilas.Add(objFilaActiva);
+            }
+
+            return objFilas;
+        }
+
+        /// <summary>
+        /// Returns the nodes an edit action applies to, anchored on the grid manager's selected
+        /// object. The nodes of getFilasAccion are used only when that object is one of them;
+        /// otherwise the selected object is returned alone. A null selection gives an empty list.
+        /// </summary>
+        private List<NodoPresupuesto> getNodosAccion()
+        {
+            List<NodoPresupuesto> objNodos = new List<NodoPresupuesto>();
+            NodoPresupuesto objNodoSeleccionado = (NodoPresupuesto)getSubpantalla().GridManager.GetSelectedObject();
+
+            if (objNodoSeleccionado == null)
+            {
+                return objNodos;
+            }
+
+            foreach (UltraGridRow objFila in getFilasAccion())
+            {
+                objNodos.Add((NodoPresupuesto)objFila.ListObject);
+            }
+
+            if (!objNodos.Contains(objNodoSeleccionado))
+            {
+                objNodos.Clear();
+                objNodos.Add(objNodoSeleccionado);
+            }
+
+            return objNodos;
+        }
+
+        /// <summary>
         /// Checks that the grid's last row exists and has the named column, then activates that
         /// column in the active row and enters edit mode. Every create handler calls it after a
         /// successful GridManager.Add, so the user can type the new element's code straight away.
@@ -177,6 +245,15 @@
         #region MENU EDICION - PARTIDAS
 
         /// <summary>
+        /// Only UNIDAD_OBRA and TARIFA_DESCOMPUESTO nodes can be a partida.
+        /// </summary>
+        private static bool esTipoPartida(NodoPresupuesto objNodo)
+        {
+            return objNodo.TipoNodo == TipoNodoPres.UNIDAD_OBRA ||
+                   objNodo.TipoNodo == TipoNodoPres.TARIFA_DESCOMPUESTO;
+        }
+
+        /// <summary>
         /// Returns false for a null cell and for any row that is not a UNIDAD_OBRA or
         /// TARIFA_DESCOMPUESTO. For those two types, it returns the node's IsPartida, so only rows
         /// that are already a partida can have it removed.
@@ -193,50 +270,49 @@
                 // Partida
                 NodoPresupuesto objNodo = (NodoPresupuesto)objFila.ListObject;
 
-                bool bPartida = objNodo != null &&
-                     (objNodo.TipoNodo == TipoNodoPres.UNIDAD_OBRA ||
-                      objNodo.TipoNodo == TipoNodoPres.TARIFA_DESCOMPUESTO);
-
-                if (bPartida)
-                {
-                    return objNodo.IsPartida;
-                }
+                return objNodo != null && esTipoPartida(objNodo) && objNodo.IsPartida;
             }
 
             return false;
         }
 
         /// <summary>
-        /// Works on the active row and ignores node types other than UNIDAD_OBRA and
-        /// TARIFA_DESCOMPUESTO. It removes the partida, flags a price change, saves the grid, and
-        /// then calls presentarPartida with false on the row's cost-price cell. Exceptions are
-        /// shown in a non-modal FormException.
+        /// Works on the rows of getFilasAccion and ignores node types other than UNIDAD_OBRA and
+        /// TARIFA_DESCOMPUESTO. In a multiple selection, rows that are not a partida are skipped
+        /// too. It removes each partida and flags its price change, saves the grid once, and then
+        /// calls presentarPartida with false on the cost-price cell of every row it changed.
+        /// Exceptions are shown in a non-modal FormException.
         /// </summary>
         private void quitarPartida(object sender, System.EventArgs e)
         {
             try
             {
-                UltraGridRow objRow = getSubpantalla().GridManager.Grid.ActiveRow;
-                if (objRow != null)
-                {
-                    // Recojo el objeto de la Fila
-                    object objetoSeleccionado = objRow.ListObject;
+                List<UltraGridRow> objFilas = getFilasAccion();
+                List<UltraGridCell> objPreciosCosto = new List<UltraGridCell>();
+
+                foreach (UltraGridRow objRow in objFilas)
+                {
                     // The cost-price cell is captured before QuitarPartida and the save, and that
                     // same cell is later passed to presentarPartida.
                     UltraGridCell objPrecioCosto = objRow.Cells[COL_PRECIO_COSTO];
-
-                    NodoPresupuesto objNodo = (NodoPresupuesto)objetoSeleccionado;
-
-                    if (objNodo.TipoNodo == TipoNodoPres.UNIDAD_OBRA ||
-                        objNodo.TipoNodo == TipoNodoPres.TARIFA_DESCOMPUESTO)
+                    NodoPresupuesto objNodo = (NodoPresupuesto)objRow.ListObject;
+
+                    if (esTipoPartida(objNodo) && (objFilas.Count == 1 || objNodo.IsPartida))
                     {
                         objNodo.QuitarPartida();
                         // The flag is set before SaveToDataBase, so it is already on the node when
                         // the grid is saved.
                         objNodo.HayCambioPrecio = true;
-
-                        getSubpantalla().GridManager.SaveToDataBase();
-
+                        objPreciosCosto.Add(objPrecioCosto);
+                    }
+                }
+
+                if (objPreciosCosto.Count > 0)
+                {
+                    getSubpantalla().GridManager.SaveToDataBase();
+
+                    foreach (UltraGridCell objPrecioCosto in objPreciosCosto)
+                    {
                         presentarPartida(objPrecioCosto, false);
                     }
                 }
@@ -505,25 +581,44 @@
         }
 
         /// <summary>
-        /// Does nothing when the nature is already the requested one. Otherwise it updates the
-        /// Unitario, marks the node modified, and redraws the image cell of the active row from the
-        /// updated node, because getImagenNodo reflects the new nature. This assumes the selected
-        /// object is the active row.
+        /// Applies the nature to every node of getNodosAccion. Nodes that already have it are left
+        /// alone, and in a multiple selection so are the rows that are not a UNITARIO. Each changed
+        /// node is marked modified and the image cell of its row is redrawn, because getImagenNodo
+        /// reflects the new nature.
         /// </summary>
         private void cambiarNaturalezaUnitario(string sTipoUnitario)
         {
             try
             {
-                NodoPresupuesto objNodoSeleccionado = (NodoPresupuesto)getSubpantalla().GridManager.GetSelectedObject();
-
-                Unitario objUnitario = (Unitario)objNodoSeleccionado.Elemento;
-
-                if (objUnitario.Naturaleza != sTipoUnitario)
-                {
-                    objUnitario.Naturaleza = sTipoUnitario;
-                    objNodoSeleccionado.setModified();
-
-                    getSubpantalla().GridManager.Grid.ActiveRow.Cells[COL_IMAGEN].Appearance.ImageBackground = getImagenNodo(objNodoSeleccionado);
+                List<UltraGridRow> objFilas = getFilasAccion();
+                List<NodoPresupuesto> objNodos = getNodosAccion();
+                List<NodoPresupuesto> objNodosCambiados = new List<NodoPresupuesto>();
+
+                foreach (NodoPresupuesto objNodo in objNodos)
+                {
+                    if (objNodos.Count > 1 && objNodo.TipoNodo != TipoNodoPres.UNITARIO)
+                    {
+                        continue;
+                    }
+
+                    Unitario objUnitario = (Unitario)objNodo.Elemento;
+
+                    if (objUnitario.Naturaleza != sTipoUnitario)
+                    {
+                        objUnitario.Naturaleza = sTipoUnitario;
+                        objNodo.setModified();
+                        objNodosCambiados.Add(objNodo);
+                    }
+                }
+
+                foreach (UltraGridRow objFila in objFilas)
+                {
+                    NodoPresupuesto objNodo = (NodoPresupuesto)objFila.ListObject;
+
+                    if (objNodosCambiados.Contains(objNodo))
+                    {
+                        objFila.Cells[COL_IMAGEN].Appearance.ImageBackground = getImagenNodo(objNodo);
+                    }
                 }
             }
             catch (Exception objException)
@@ -568,20 +663,39 @@
         }
 
         /// <summary>
-        /// Toggles the selected descompuesto's CertificacionPorMediciones flag and marks the node
-        /// modified so the change is picked up when the grid is saved.
+        /// Switches the CertificacionPorMediciones flag of the descompuestos in getNodosAccion to
+        /// one common value, and marks the changed nodes modified so the change is picked up when
+        /// the grid is saved. Nodes with any other element are skipped.
         /// </summary>
         private void certificarMediciones(object sender, System.EventArgs e)
         {
             ToolStripMenuItem objMenu = (ToolStripMenuItem)sender;
 
-            NodoPresupuesto objNodo = (NodoPresupuesto)getSubpantalla().GridManager.GetSelectedObject();
-            if (objNodo != null)
+            List<NodoPresupuesto> objNodos = new List<NodoPresupuesto>();
+            bool bTodosCertifican = true;
+
+            foreach (NodoPresupuesto objNodo in getNodosAccion())
+            {
+                Descompuesto objUnidadObra = objNodo.Elemento as Descompuesto;
+                if (objUnidadObra != null)
+                {
+                    objNodos.Add(objNodo);
+                    bTodosCertifican = bTodosCertifican && objUnidadObra.CertificacionPorMediciones == "S";
+                }
+            }
+
+            // The flag turns into "N" only when all of them have "S"; a single "N" or any other
+            // value, including null, takes the whole group to "S".
+            string sCertificacion = bTodosCertifican ? "N" : "S";
+
+            foreach (NodoPresupuesto objNodo in objNodos)
             {
                 Descompuesto objUnidadObra = (Descompuesto)objNodo.Elemento;
-                // Only "S" turns into "N"; "N" and any other value, including null, become "S".
-                objUnidadObra.CertificacionPorMediciones = (objUnidadObra.CertificacionPorMediciones == "S") ? "N" : "S";
-                objNodo.setModified();
+                if (objUnidadObra.CertificacionPorMediciones != sCertificacion)
+                {
+                    objUnidadObra.CertificacionPorMediciones = sCertificacion;
+                    objNodo.setModified();
+                }
             }
         }
         #endregion  
@@ -602,18 +716,7 @@
 
                 if (objRow != null)
                 {
-                    NodoPresupuesto objNodo = (NodoPresupuesto)objRow.ListObject;
-                    switch (objNodo.TipoNodo)
-                    {
-                        case TipoNodoPres.CAPITULO:
-                            Capitulo objCapitulo = (Capitulo)((NodoPresupuesto)objRow.ListObject).Elemento;
-                            return !objCapitulo.HayHijosSubcontratados;
-
-                        case TipoNodoPres.UNIDAD_OBRA:
-                            Descompuesto objUdObra = (Descompuesto)((NodoPresupuesto)objRow.ListObject).Elemento;
-
-                            return objUdObra.Tipo == "1" && !objUdObra.HayPadreSucontratado;
-                    }
+                    return puedoSubcontratarNodo((NodoPresupuesto)objRow.ListObject);
                 }
 
                 return false;
@@ -628,55 +731,101 @@
         }
 
         /// <summary>
-        /// Opens the subcontracting dialog for the active chapter or Tipo "1" unidad de obra. On
-        /// OK, it stores the dialog's new state, sets HaySubcontrata and marks the node modified.
-        /// The using blocks dispose each dialog on every path.
+        /// The rule behind puedoSubcontratar for one node. The subcontratar handler also uses it to
+        /// skip the rows of a multiple selection that cannot be subcontracted.
+        /// </summary>
+        private static bool puedoSubcontratarNodo(NodoPresupuesto objNodo)
+        {
+            switch (objNodo.TipoNodo)
+            {
+                case TipoNodoPres.CAPITULO:
+                    Capitulo objCapitulo = (Capitulo)objNodo.Elemento;
+                    return !objCapitulo.HayHijosSubcontratados;
+
+                case TipoNodoPres.UNIDAD_OBRA:
+                    Descompuesto objUdObra = (Descompuesto)objNodo.Elemento;
+                    return objUdObra.Tipo == "1" && !objUdObra.HayPadreSucontratado;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Opens the subcontracting dialog for a chapter or Tipo "1" unidad de obra. On OK, it
+        /// stores the dialog's new state, sets HaySubcontrata and marks the node modified. Returns
+        /// false only when the user leaves the dialog without OK; a node that has no dialog gives
+        /// true. The using blocks dispose each dialog on every path.
+        /// </summary>
+        private bool subcontratarNodo(NodoPresupuesto objNodo)
+        {
+            switch (objNodo.TipoNodo)
+            {
+                case TipoNodoPres.CAPITULO:
+                    Capitulo objCapitulo = (Capitulo)objNodo.Elemento;
+
+                    using (FormSubcontratasCapitulo f = new FormSubcontratasCapitulo(objCapitulo))
+                    {
+                        if (f.ShowDialog() != DialogResult.OK)
+                        {
+                            return false;
+                        }
+                        objNodo.Subcontrata = f.getNuevoEstado();
+                    }
+                    break;
+
+                case TipoNodoPres.UNIDAD_OBRA:
+                    Descompuesto objUdObra = (Descompuesto)objNodo.Elemento;
+                    if (objUdObra.Tipo != "1")
+                    {
+                        return true;
+                    }
+
+                    // A Tipo "1" descompuesto is created directly under a chapter in
+                    // crearDescompuesto, so its parent element is cast to Capitulo here.
+                    Capitulo objCapituloPadre = (Capitulo)objNodo.Padre.Elemento;
+                    using (FormSubcontratasUnidadObra f = new FormSubcontratasUnidadObra(objCapituloPadre, objUdObra))
+                    {
+                        if (f.ShowDialog() != DialogResult.OK)
+                        {
+                            return false;
+                        }
+                        objNodo.Subcontrata = f.getNuevoEstado();
+                    }
+                    break;
+
+                default:
+                    return true;
+            }
+
+            objNodo.HaySubcontrata = true;
+            objNodo.setModified();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs subcontratarNodo on the rows of getFilasAccion, one dialog after another in grid
+        /// order. Leaving a dialog without OK ends the round; the rows confirmed before it keep
+        /// their new state.
         /// </summary>
         private void subcontratar(object sender, System.EventArgs e)
         {
             try
             {
-                UltraGridRow objRow = getSubpantalla().GridManager.Grid.ActiveRow;
-
-                if (objRow != null)
+                List<UltraGridRow> objFilas = getFilasAccion();
+
+                foreach (UltraGridRow objRow in objFilas)
                 {
                     NodoPresupuesto objNodo = (NodoPresupuesto)objRow.ListObject;
 
-                    switch (objNodo.TipoNodo)
-                    {
-                        case TipoNodoPres.CAPITULO:
-                            Capitulo objCapitulo = (Capitulo)((NodoPresupuesto)objRow.ListObject).Elemento;
-
-                            using (FormSubcontratasCapitulo f = new FormSubcontratasCapitulo(objCapitulo))
-                            {
-                                if (f.ShowDialog() == DialogResult.OK)
-                                {
-                                    objNodo.Subcontrata = f.getNuevoEstado();
-                                    objNodo.HaySubcontrata = true;
-                                    objNodo.setModified();
-                                }
-                            }
-                            break;
-
-                        case TipoNodoPres.UNIDAD_OBRA:
-                            Descompuesto objUdObra = (Descompuesto)((NodoPresupuesto)objRow.ListObject).Elemento;
-                            if (objUdObra.Tipo == "1")
-                            {
-                                // A Tipo "1" descompuesto is created directly under a chapter in
-                                // crearDescompuesto, so its parent element is cast to Capitulo
-                                // here.
-                                Capitulo objCapituloPadre = (Capitulo)objNodo.Padre.Elemento;
-                                using (FormSubcontratasUnidadObra f = new FormSubcontratasUnidadObra(objCapituloPadre, objUdObra))
-                                {
-                                    if (f.ShowDialog() == DialogResult.OK)
-                                    {
-                                        objNodo.Subcontrata = f.getNuevoEstado();
-                                        objNodo.HaySubcontrata = true;
-                                        objNodo.setModified();
-                                    }
-                                }
-                            }
-                            break;
+                    if (objFilas.Count > 1 && !puedoSubcontratarNodo(objNodo))
+                    {
+                        continue;
+                    }
+
+                    if (!subcontratarNodo(objNodo))
+                    {
+                        break;
                     }
                 }
             }
